A manual upload can cover several paths, but one path that cannot be walked stops the whole upload: every path after it is never looked at, and the log does not say which path was at fault. Records already saved for the failing path are also missing from the enumeration metrics, so such an upload can be reported as empty.

Manual uploads should carry on with the remaining paths when one fails, log each failed path and a closing summary, and count whatever was saved. Cancelling must still stop the whole upload, and schedule scans must behave as they do now.

EnumeratePaths walks the given paths in one foreach loop, and that loop sits directly inside the method's single try. The comment on the call says that Walk throws on error, so the first exception leaves the loop altogether and lands in the catch, which writes one warning and moves on to the finally. Nothing returns to the loop for the paths that come after.

That is a poor result for someone who drops several folders into one upload. The folders are independent of each other: a folder on a drive that has just been unplugged says nothing about the one listed after it. Yet the position of the bad path decides how much gets uploaded. If it comes last, almost everything is queued; if it comes first, nothing is.

Take the paths D:\A, E:\B and F:\C, where walking E:\B throws. Under the present lines D:\A is walked, E:\B throws, and F:\C is never started. The warning says that not all children of the paths were queued and lists all three, so the log alone does not say which one failed or that F:\C was never tried. With the new lines, D:\A and F:\C are both walked, E:\B gets its own warning with the exception, and the closing summary reads 1 of 3 paths and names E:\B.

There is a second loss, in the numbers. The loop does stats.Add(Walk(...)), so the counts of a path reach the shared statistics only when Walk returns. When it throws, its local WalkStats goes with it. Walk works in batches, as the comment beside its records lookup says, so some records have probably been saved by the time a later batch fails.

As an example, suppose a single path saves 500 records and then throws. Today the shared PersistedCount is still 0 when the finally runs, so the upload is reported as EnumerationEmpty although 500 records are in the database. If the walk adds to the shared statistics as it goes, PersistedCount is 500 and FilesEnumerated is reported with 500. Once the loop carries on after a failure this matters more, because an upload with a failed path becomes an ordinary outcome and its metrics ought to describe it.

The smallest fix would be a try and catch around the body of the loop. I prefer a separate method, TryWalkManualPath, because three things belong together for each path: the photo library lookup, the walk, and the cleanup after a failure. It returns true when the path is walked to the end and false when it fails, which leaves the loop with nothing to do but remember the failures. The lookup goes inside as well, so an exception from TryGetPhotoLibrary is also confined to its own path.

Cancellation must not be mistaken for a bad path. If the new method swallowed every exception, cancelling would log a failure for the current path and then for each one after it, since Walk begins with ThrowIfCancellationRequested. So the catch carries a filter and applies only while the upload's own token is not cancelled. Otherwise the exception travels up to the existing catch in EnumeratePaths, which ends the upload and logs the same warning as now.

The filter tests the token and not the exception type on purpose. An OperationCanceledException that arises for some other reason, such as a timeout inside a library, is not the customer cancelling and should count as a failed path. In the other direction, an ordinary error that surfaces just after the customer cancels is treated as the end of the upload, which is what the customer wants anyway.

Carrying on also raises a question about the walker behind a failed path. It probably feeds Walk through a bounded stream from another thread, and if Walk stops reading because a save fails, that producer may sit waiting for room. Today there can be at most one of those per upload; with the loop continuing there could be one per failed path. I therefore give each path a token source linked to the upload's token and cancel it when the path fails. Cancelling the upload still reaches the walk through the link, and disposing the linked source afterwards releases its registration on the longer-lived one.

For the statistics I add an optional last parameter to Walk, walkStats, and let it fall back to a new WalkStats when none is given. The schedule scan calls Walk with positional arguments up to the deletion flag and uses the returned statistics, so a trailing optional parameter keeps that call compiling and still hands it a fresh object. The manual path passes the shared object and ignores the return value. It has to, because adding the returned object to itself would count everything twice.

I consider trying failed paths again at the end of the loop and decide against it. Records saved before the failure stay queued, and a second walk would probably save them again or need a check that the one-time path may not have. Naming the failed paths in the log is the honest minimum, and the customer can start the upload again for those.

The log messages need care. The line saying that all children have been queued must not appear when a path failed, so it is written only when failedPaths is empty, with its text unchanged. Otherwise a warning gives the number of failed paths, the number of paths tried and the failed ones. If the upload is cancelled after a failure the summary is skipped, but the failed path already has its own warning, so nothing is lost. The catch in EnumeratePaths stays for cancellation and for errors outside any single path, such as one thrown by the paths sequence itself, and its comment changes to say so.

A test should pass three paths with a walker that throws for the second, then check that the third is walked and that nothing escapes to the caller. Another should let a path save one batch and then fail, and check that the saved records are counted. A third should cancel during the first of two paths and check that the second never reaches the walker, because that is the behaviour a careless catch would break.

It is also worth pinning down that the token given to the walker for a failed path ends up cancelled while the token for the next path is not. And a plain upload with no failures should give the same counts as before, which guards against the double counting that sharing the statistics object could bring in.

@@ -5,7 +5,9 @@
  * the records, adds to the walk statistics and may publish the Apple Photos duplicates prompt.
  * Once a schedule walk finishes, deletions are found on a background task and the walk returns
  * without waiting for them. Manual uploads share a counter and a reset event: the first scan to
- * start publishes a start event, and the last one to finish publishes an end event. A timer
+ * start publishes a start event, and the last one to finish publishes an end event. A path of a
+ * manual upload that cannot be walked is logged and skipped, and the remaining paths are still
+ * walked, while a cancellation ends the whole upload early. A timer
  * regularly moves the count of created backup records into a health metric.
  */
 using System;
@@ -193,11 +195,15 @@
             bool identifyDeletions = true,
             IScheduleRecord scheduleRecord = null,
             string photoLibraryPath = null,
-            DateTimeOffset? nextUploadTime = null)
+            DateTimeOffset? nextUploadTime = null,
+            WalkStats walkStats = null)
         {
             cancellationToken.ThrowIfCancellationRequested();
             
-            var stats = new WalkStats();
+            // A caller that passes its own statistics sees them grow batch by batch, so they still
+            // hold what was saved if this walk throws part of the way through. The same object is
+            // returned, so such a caller must not add the result to it again.
+            var stats = walkStats ?? new WalkStats();
             // Loaded once and reused for every batch of this walk. For manual walks it stays null,
             // which sends RunDatabaseOperations down its one-time save path.
             var autoSaveRecords = scheduleRecord == null
@@ -400,11 +406,59 @@
             EnumeratePaths(paths, destinationNodeId, token, uploadMediaOnly);
         }
 
+        /// <summary>
+        /// Walks one path of a manual upload and adds what is saved to the given statistics. A
+        /// failure is logged and kept to this path, so that the caller can go on with the next
+        /// one. Cancellation of the upload is not a failure of the path and is thrown on.
+        /// </summary>
+        /// <returns>True if the path was walked to its end, false if it failed.</returns>
+        private bool TryWalkManualPath(string path, string destinationNodeId, bool uploadMediaOnly,
+                                       WalkStats stats, CancellationToken token)
+        {
+            // The filter is PhotosAndVideo for media-only imports and PhotosAndVideo | Other
+            // otherwise.
+            var contentFilter = uploadMediaOnly
+                ? ContentFilter.PhotosAndVideo
+                : ContentFilter.PhotosAndVideo | ContentFilter.Other;
+
+            // Linked to the upload's token, so cancelling the upload cancels this walk, while a
+            // failure here can stop the walker of this path alone.
+            using (var pathCancellation = CancellationTokenSource.CreateLinkedTokenSource(token))
+            {
+                try
+                {
+                    // A photo library path, when found, makes the records PhotosImport uploads and
+                    // drops Other from the filter in IsValid.
+                    _photoLibraryService.TryGetPhotoLibrary(path, out var photoLibrary);
+
+                    // Walk throws on error. It adds to stats itself, so its result is not added
+                    // again. Deletions are never identified for manual uploads.
+                    Walk(path, destinationNodeId, contentFilter, pathCancellation.Token,
+                         identifyDeletions: false,
+                         photoLibraryPath: photoLibrary?.Path,
+                         walkStats: stats);
+                    return true;
+                }
+                catch (Exception exception) when (!token.IsCancellationRequested)
+                {
+                    // Nobody reads the stream of this path any more, so its walker is told to stop
+                    // instead of waiting for room in the stream.
+                    pathCancellation.Cancel();
+                    _logger.Warning(exception,
+                        "path {path} could not be walked completely, continuing with the remaining paths.", path);
+                    return false;
+                }
+            }
+        }
+
         private void EnumeratePaths(IEnumerable<string> paths, string destinationNodeId,
                                     CancellationToken token, bool uploadMediaOnly = false)
         {
             _logger.Debug("walking paths {paths} for {type} to upload", paths, uploadMediaOnly ? "photos & videos" : "all files");
             var stopwatch = Stopwatch.StartNew();
+            // Both are only used for the summary that is logged after the last path.
+            var pathCount = 0;
+            var failedPaths = new List<string>();
             var stats = new WalkStats();
             try
             {
@@ -425,32 +479,42 @@
                     _eventService.Publish(new UploadEnumeratingStartEvent());
                     ManualUploadsIdleEvent.Reset();
                 }
-                // Paths are walked one after another. An exception stops the remaining paths, but
-                // statistics already gathered are still reported. The filter is PhotosAndVideo for
-                // media-only imports and PhotosAndVideo | Other otherwise, and deletions are never
-                // identified here.
+                // Paths are walked one after another. A path that fails does not stop the remaining
+                // ones; a cancellation does. Statistics already gathered are reported either way.
                 foreach (var path in paths)
                 {
-                    // A photo library path, when found, makes the records PhotosImport uploads and
-                    // drops Other from the filter in IsValid.
-                    _photoLibraryService.TryGetPhotoLibrary(path, out var photoLibrary);
+                    pathCount++;
+                    if (TryWalkManualPath(path, destinationNodeId, uploadMediaOnly, stats, token)) continue;
                     
-                    // Walk throws on error
-                    stats.Add(Walk(path, destinationNodeId, uploadMediaOnly ? (ContentFilter.PhotosAndVideo ) : (ContentFilter.PhotosAndVideo | ContentFilter.Other), token, identifyDeletions: false, photoLibraryPath: photoLibrary?.Path));
-                }
-                _logger.Information("all children of paths {paths} for {type} have been queued to be uploaded.", paths, uploadMediaOnly ? "photos & videos" : "all files");
+                    // The exception is already logged; the path is kept for the summary below.
+                    failedPaths.Add(path);
+                }
+
+                if (failedPaths.Count == 0)
+                {
+                    _logger.Information("all children of paths {paths} for {type} have been queued to be uploaded.", paths, uploadMediaOnly ? "photos & videos" : "all files");
+                }
+                else
+                {
+                    // Records saved before a path failed stay queued, so a failed path may still
+                    // be uploaded in part.
+                    _logger.Warning("{failedCount} of {pathCount} paths for {type} could not be queued completely: {failedPaths}",
+                        failedPaths.Count, pathCount, uploadMediaOnly ? "photos & videos" : "all files", failedPaths);
+                }
             }
             catch (Exception exception)
             {
-                // Caught here, so the caller of EnumerateOneTimeBackupUploadPaths never sees walk
-                // failures.
+                // Reached when the upload is cancelled or when something outside a single path
+                // fails. Caught here, so the caller of EnumerateOneTimeBackupUploadPaths never sees
+                // either.
                 _logger.Warning(exception,
                     "not all children of paths {paths} for {type} have been queued to be uploaded.", paths, uploadMediaOnly ? "photos & videos" : "all files");
             }
             finally
             {
                 // PersistedCount counts saved records, so a walk where everything was filtered out
-                // still reports EnumerationEmpty.
+                // still reports EnumerationEmpty. Records saved for a path before it failed are
+                // counted as well.
                 if (stats.PersistedCount > 0)
                 {
                     App.AddHealthMetric(HealthMetrics.OneTimeBackups.FilesEnumerated, stats.PersistedCount);
